When one of the business tests fails, the report often says little about why. A failed timing check only says a condition was false, without the time the first payout took. A label that does not parse ends in a bare format or range exception that names neither the label nor its text. The level-up loop does not say which switch position went wrong. The opening and restart checks do not show the cash involved, or whether the state was wrong before or after the restart. Each failure should say what the game showed and what was expected.

These tests drive the game through command strings and compare what the screen shows with the money and business model. Most of their checks are bare. `Assert.True(clock.ElapsedMilliseconds >= 1000)` fails with only a generic "Assert.True() Failure". `Assert.False(Business(2).Opened)` and `Assert.True(Business(2).Opened)` do the same. So when a payout comes too early, or business 2 opens or stays closed at the wrong time, the report has none of the numbers that would explain it.

The level-up test is the weakest. It reads three labels with `double.Parse`, `int.Parse` and `Substring(2)`. If the cost label shows text that is not a number, the test dies with a FormatException. If the "can level up" label is shorter than two characters, it dies with an ArgumentOutOfRangeException. Neither exception says which label was read or what it held.

The loop also runs three times, for the switch positions x1, x10 and Max. The cumulative clicks on SwitchLevelUp are zero, one and three, since the comment notes that x100 is passed over. Yet the cost and level checks inside the loop carry nothing that tells the iterations apart. When `Assert.Equal(cash - cost, Cash())` fails, the reader has to work out from the numbers which position was being tested.

My plan has three parts. First, two small reading helpers that take a label path. One reads an integer after skipping a given number of characters. The other reads a cost with the same `NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture` the test uses today. Both use TryParse and, on failure, call `Assert.True(false-ish, message)` with the path and the whole shown text. The integer helper keeps the current culture through plain `int.TryParse`, so it accepts exactly what `int.Parse` accepts now. It also guards the length before `Substring`, so a short label becomes a clear failure instead of an out-of-range exception.

Second, a small table of position names, "x1", "x10" and "Max", indexed by the loop counter. Each message inside the loop can then start with the position it is about.

Third, I want messages on the remaining checks. xunit's `Assert.Equal` has no message parameter, but `Assert.True` and `Assert.False` do. The loop's cost and level comparisons therefore become `Assert.True` with a message that states the cash before, the shown cost, the expected remainder and the actual remainder. The level message does the same with the level, the step and the shown level.

Moving off `Assert.Equal` must not weaken any check. For the cash comparison I use `left.Equals(cash - cost)` rather than `==`. That is the same equality the generic `Assert.Equal` on doubles applies, including its treatment of NaN. For the integers, `==` is identical to what `Assert.Equal` does.

Where `Assert.Equal` already prints both sides clearly, I leave it alone: the `counts` array, the "11" level text after restart, the `LevelUpType` and the switch label. Converting those would lose nothing but gain nothing either.

For the timing test, I read `ElapsedMilliseconds` once into a local. The value in the message then matches the value that was compared. Reading the stopwatch twice could show a figure above 1000 in a message about being under it. For example, a payout at 640 ms today fails with no number at all. After the change it reports "First payout came 640 ms after the start click, before the 1000 ms cycle ended". A payout at 1003 ms passes in both cases.

For the level test, take a cost label of "5l" at x1. Today that gives a FormatException somewhere in the parse. After the change, the failure names `MainCanvas/BusinessContainer/BusinessControl(Clone)/TBusinessPanel/TLevelUpCost` and quotes "5l". Likewise, a Max step that leaves 40 instead of an expected 35 now fails with "Max: … should leave 35, but 40 is left" rather than "Expected 35, Actual 40" with no position.

For the opening test, the messages include the cash in hand, read through `Cash()` when the message string is built. Reading cash has no side effect, so the order of events stays the same. The restart test gets one real sharpening. Before `Restart()`, I assert that the cash is already 1000 - 51 - 50 and that business 2 is already open. If those hold and the same checks fail afterwards, the fault is in what is kept across the restart, not in the charging. If they fail before the restart, the report says so directly. The post-restart open check also gets a message saying the state was not kept.

This is still only reporting. Every existing comparison stays, with the same expected values and the same order. The added pre-restart checks only tighten the test, and the comments about the 51, 50 and 65 figures remain true. The helpers are instance methods, so they work whether `TextOf` on the base class is static or not. Messages are built with string concatenation, matching how the file already builds command strings.

@@ -30,6 +30,37 @@
             return BusinessManager.GetInstance().GetBusinessById(id);
         }
 
+        /// <summary>
+        /// Names of the switch positions the level-up test walks through, by loop index.
+        /// </summary>
+        static readonly string[] kPositions = { "x1", "x10", "Max" };
+
+        /// <summary>
+        /// Reads the text at path, after its first skip characters, as an integer; fails with the
+        /// path and the whole shown text when it is too short or not a number.
+        /// </summary>
+        int ReadInt(string path, int skip)
+        {
+            string text = TextOf(path);
+            int value = 0;
+            bool ok = text != null && text.Length >= skip && int.TryParse(text.Substring(skip), out value);
+            Assert.True(ok, path + " shows \"" + text + "\", which is not an integer after its first " + skip + " characters");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text at path as a cost with thousands separators; fails with the path and the
+        /// shown text when it is not a number.
+        /// </summary>
+        double ReadCost(string path)
+        {
+            string text = TextOf(path);
+            double value = 0;
+            bool ok = text != null && double.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            Assert.True(ok, path + " shows \"" + text + "\", which is not a cost");
+            return value;
+        }
+
         [Fact]
         public void StartedCyclePaysItsProfitAfterItsDuration()
         {
@@ -40,7 +71,8 @@
             Assert.Equal(0, Cash());
 
             WaitFor(() => Cash() > 0);
-            Assert.True(clock.ElapsedMilliseconds >= 1000);
+            long elapsed = clock.ElapsedMilliseconds;
+            Assert.True(elapsed >= 1000, "First payout came " + elapsed + " ms after the start click, before the 1000 ms cycle ended");
             Assert.Equal(1, Cash());
         }
 
@@ -57,16 +89,20 @@
                 {
                     Run("click MainCanvas/SwitchLevelUp");
                 }
-                double cost = double.Parse(TextOf(kPanel + "/TLevelUpCost"), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                double cost = ReadCost(kPanel + "/TLevelUpCost");
                 // Skips the label's first two characters and reads the rest as how many levels one
                 // click adds.
-                counts[i] = int.Parse(TextOf(kPanel + "/TCanLevelUp").Substring(2));
-                int level = int.Parse(TextOf(kPanel + "/TLevel"));
+                counts[i] = ReadInt(kPanel + "/TCanLevelUp", 2);
+                int level = ReadInt(kPanel + "/TLevel", 0);
                 double cash = Cash();
 
                 Run("click " + kPanel + "/TLevelUpButton UpLevel");
-                Assert.Equal(cash - cost, Cash());
-                Assert.Equal(level + counts[i], int.Parse(TextOf(kPanel + "/TLevel")));
+                double left = Cash();
+                Assert.True(left.Equals(cash - cost), kPositions[i] + ": " + cash + " in hand less the shown cost " + cost
+                    + " should leave " + (cash - cost) + ", but " + left + " is left");
+                int reached = ReadInt(kPanel + "/TLevel", 0);
+                Assert.True(reached == level + counts[i], kPositions[i] + ": level " + level + " plus " + counts[i]
+                    + " should show " + (level + counts[i]) + ", but " + reached + " is shown");
             }
             // With 10000 in hand the Max position buys 65 levels.
             Assert.Equal(new[] { 1, 10, 65 }, counts);
@@ -77,11 +113,11 @@
         {
             StartGame();
             Run(kOpen);
-            Assert.False(Business(2).Opened);
+            Assert.False(Business(2).Opened, "Business 2 opened with " + Cash() + " in hand, less than its cost of 50");
 
             AllMoney.GetInstance().AddMoney(60);
             Run(kOpen);
-            Assert.True(Business(2).Opened);
+            Assert.True(Business(2).Opened, "Business 2 stayed closed with " + Cash() + " in hand");
             Assert.Equal(10, Cash());
         }
 
@@ -94,13 +130,18 @@
             Run("click " + kPanel + "/TLevelUpButton UpLevel");
             Run(kOpen);
             string shown = TextOf("MainCanvas/SwitchLevelUp");
+            // Checked before the restart too, so a failure after it points at what is kept and
+            // not at what was charged.
+            double before = Cash();
+            Assert.True(before.Equals(1000 - 51 - 50), "Before restart " + before + " is in hand, not " + (1000 - 51 - 50));
+            Assert.True(Business(2).Opened, "Business 2 is not open before restart, with " + before + " in hand");
 
             Restart();
             // 1000 less 51 for ten levels at x10 and 50 for opening business 2; the level goes
             // from 1 to 11.
             Assert.Equal(1000 - 51 - 50, Cash());
             Assert.Equal("11", TextOf(kPanel + "/TLevel"));
-            Assert.True(Business(2).Opened);
+            Assert.True(Business(2).Opened, "Business 2 was open before restart but is closed after it");
             Assert.Equal(LevelUpType.Ten, MonoSceneSingleton<GameManager>.GetInstance().levelUpType);
             Assert.Equal(shown, TextOf("MainCanvas/SwitchLevelUp"));
         }
